When the user opens a color record from the list and comes back, the list reloads and the user's place is lost. In a long list they must find the record again. The record they last worked on should be the current row when the list returns.

When the list is activated, it rebuilds its columns with `AddColumns`, reloads its rows with `FillGV` and gives focus to the grid. A non-negative `intRow` tells the handler that View, Edit or Delete ran just before this activation, yet the only thing done with it is to set it back to -1. Nothing moves the grid to the record the user came from, so after the rebind the current row is probably just the first one.

The signal I need is therefore already there, and what is missing is the lookup. Moving straight to the index in `intRow` would be shorter, but that index belongs to the grid before the reload. If the user had narrowed the list with the search box, or if rows were added or removed meanwhile, the same index can point at a different record. `GvId` holds the id of the chosen record, so I search the `CM_Id` column for it, in the same way that the tick selection reads its ids. Reselecting only when `intRow` is non-negative leaves an ordinary activation as it is today.

Suppose the user opens the record with id 7 from row index 4. On return, the present lines turn `intRow` from 4 to -1 and leave the grid wherever the reload put it. With the new lines, `intRow` still becomes -1, and the row whose `CM_Id` is 7 then becomes current. If a search had put that record at index 0 and the reload puts it back at index 4, the id still finds index 4, whereas the old index would give the first row.

A grid refuses a current cell in a hidden column, and the tick column or the id column may be hidden in some layouts, so I take the first visible column and do nothing if there is none. The loop stops at `Rows.Count - 1` because the last row is the empty placeholder. A record that has been deleted matches no row, and the current cell then stays where the reload left it. A test should pin down the return from a record below the first row, the case where the index shifts, and the deleted record.

@@ -337,11 +337,13 @@
                 dataGridView1.Focus();
                 // A non-negative intRow means View, Edit or Delete ran just before this
                 // activation, for example when returning from the detail form. The grid has been
-                // reloaded, so the flag is reset; the shared context menu is still built again
-                // below, as another form may have refilled it since.
+                // reloaded, so the flag is reset and the chosen record is made current again by
+                // its id. The shared context menu is still built again below, as another form may
+                // have refilled it since.
                 if (intRow >= 0)
                 {
                     intRow = -1;
+                    Select_Row_By_Id(GvId);
                 }
                 
                 // The context menu strip is shared program-wide, so it is cleared before this
@@ -530,6 +532,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes the row with the given CM_Id current. If no row has that id, nothing changes.
+        /// </summary>
+        private void Select_Row_By_Id(long intID)
+        {
+            // The current cell must be in a visible column, or the grid throws an exception.
+            DataGridViewColumn FirstCol = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (FirstCol == null) { return; }
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                if (long.Parse(dataGridView1["CM_Id", i].Value.ToString()) == intID)
+                {
+                    dataGridView1.CurrentCell = dataGridView1[FirstCol.Index, i];
+                    break;
+                }
+            }
+        }
+
         private void chkSelectAll_Click(object sender, EventArgs e)
         {
             int Totalrecs, i;
